Dropping a selection of orders onto the map or onto an agent is accepted today as long as every item is an order. The statuses are never checked, so a selection made up only of delivered or canceled orders still opens the bulk assignment. A selection larger than the ten-order assignment limit is accepted too, and so is an empty one. Sequences should be judged on what they carry. Refuse empty selections and ones above the limit. Accept a selection only when at least one order in it could be assigned on its own, for the chosen agent when there is one.

The two drag predicates, IsAssignableOrder and IsAssignableOrderWithAgent, are thin delegates over CheckAssignableOrder and CheckAssignableOrderWithAgent. Both private methods treat their first argument in two ways. If it is an IEnumerable<object> whose items are all Order, they return true at once. If it is a single Order, they apply the real rules: the status must be neither DELIVERED nor CANCELED. In the agent variant, the order must also not already belong to the agent being dropped on. The doc comments say this openly: sequences are accepted without checking each order, and an empty sequence passes because All is true on no items.

So the single-order path and the bulk path follow different rules. Dragging one delivered order onto an agent is refused. Dragging three delivered orders together is accepted, and the user goes on into the bulk assignment flow, where every order is then rejected one by one. An empty list is accepted even though there is nothing to assign. MaxAssignmentOrderCount is declared as 10 right next to these predicates, but neither predicate consults it. A selection of twelve orders therefore passes the drop check. The selection UI probably enforces the limit as well, but the predicate should not depend on that.

I want one rule for both shapes of drag data. First, turn the data into a list of orders. A single Order becomes a one-item list. A sequence becomes its items, but only if every item is an Order. Anything else gives nothing. Then judge that list in one place. A helper that collects the dragged orders keeps the type sniffing out of the rules, and a second helper decides whether the collected selection can be dropped. The two public-facing checks become short. The agent variant still refuses anything that is not an AgentWithOrderListItem before it looks at the orders.

For the selection rule, I have to choose between "every order must be assignable" and "at least one order must be assignable". The bulk flow already checks each order against the server through GetOrderAssignmentCheckResult with isMultiOrdersAssignment set. Orders that cannot be assigned come back as Unassignable, each with its own message. Refusing the whole drop because one order in a mixed selection went stale would hide those per-order messages and force the user to rebuild the selection. So I accept a selection when it holds between one and MaxAssignmentOrderCount orders and at least one of them passes the single-order rule. If none of them would pass, the drop is pointless and is refused. The count check comes first, so an oversized selection is refused before any order in it is looked at.

The single-order rule itself stays exactly what it is today, but it moves into a helper that takes the order and an optional agent. When an agent is given and order.Agent?.Id equals agent.Agent.AgentId, the order is not assignable to that agent. Otherwise the order is assignable when its Status is neither DELIVERED nor CANCELED. CheckAssignableOrder passes null for the agent, because its target argument was already ignored. With a null agent, only the status counts. I keep the original Korean comments on those two conditions, because they still describe the same conditions.

Single orders keep their exact behaviour through the new path. A lone Order becomes a list of one. That count sits within the limit, and "at least one of one" reduces to the old test on that one order. A delivered order alone is still refused. An order already held by the target agent is still refused by the agent variant. A pending order held by someone else is still accepted. Data that is neither an Order nor a sequence of Orders still gives false.

Sequences are where the behaviour changes. Take a drag of three orders, all with Status DELIVERED, onto an agent. Today All(obj => obj is Order) is true, so IsAssignableOrderWithAgent returns true. Under the new rule the list has three items, which is within 10. None of them passes the status check, so the result is false. Now take a list of twelve assignable orders: today it is true, and under the new rule the count check against MaxAssignmentOrderCount makes it false. An empty list goes from true to false.

A mixed selection shows the "at least one" choice. Suppose one DELIVERED order is dragged together with one ASSIGNED order held by another agent. Today the result is true. Under the new rule the second order passes, so the result is still true, and the bulk popup reports the delivered one. If the mixed selection instead holds a delivered order and an order already assigned to the target agent, neither passes for that agent, so the drop is refused.

Collecting the orders needs some care. I walk the sequence once with foreach and stop at the first item that is not an Order. A null item fails the type test just as it did under All, so such a sequence still gives false. Materialising the list means the count and the per-order tests do not enumerate a lazy sequence twice. The sequence was already walked once by All, so enumerating it is nothing new. I check for a single Order before checking for a sequence. The two shapes do not overlap for an Order, so the order of the checks does not change any result.

The delegate members, their names and their (object, object) signatures stay as they are. The same goes for AssignmentInfoConveter and MaxAssignmentOrderCount, which other code probably reads. The agent map test asserts that IsAssignableOrderWithAgent(orders, agent) is true for its order list. That list is probably non-empty, within ten items, and holds at least one pending order not assigned to that agent, so it should still pass. I will confirm that when the test runs. The test also builds the assignment info through AssignmentInfoConveter, which does not change.

Nothing in GetOrderAssignmentCheckResult or GetOrderAssignmentErrorMessage moves. Those methods judge server answers, not drag data. They have their own ordered messages for canceled and delivered orders, and I do not want to fold them into the drag rule. The mcash, geo and validation helpers earlier in the file are untouched.

The comments need the most attention, because several of them currently state the old behaviour as fact. The summary on CheckAssignableOrder says sequences are accepted without checking statuses and that an empty sequence is accepted. The summary on CheckAssignableOrderWithAgent says sequences are still accepted without checking each order. Both must be rewritten. The shared summary above the delegates should say what a sequence now has to satisfy. MaxAssignmentOrderCount gains a summary explaining that the drag predicates enforce it. The file header should mention that the assignment checks now judge dragged selections order by order up to that limit.

Tests should pin down the boundaries. A list of exactly MaxAssignmentOrderCount assignable orders passes, and one more fails. An empty list fails. A list whose only orders are DELIVERED or CANCELED fails. A list where a single order is pending passes. For the agent variant, a list whose only order is held by the target agent fails, and a list mixing a non-Order item with orders fails. The single-order cases, including the same-agent refusal and a non-agent target, should keep their current answers.

@@ -1,7 +1,8 @@
 /*
  * Holds presentation helpers: validation attributes that report failures against the validated
  * member's name, an order-insensitive sequence comparison, a search keyword check that alerts the
- * user, factories for mcash adjustment schedules and schedulers, and the order assignment checks.
+ * user, factories for mcash adjustment schedules and schedulers, and the order assignment checks,
+ * which judge a dragged selection of up to MaxAssignmentOrderCount orders order by order.
  * GetOrderAssignmentCheckResult turns a server check result or an API error into an assignable,
  * confirmation-required or unassignable state with a title and a message, and hands error codes to
  * GetOrderAssignmentErrorMessage. The helpers that need services resolve them through
@@ -225,6 +226,10 @@
 
     public static class OrderAssignmentHelper
     {
+        /// <summary>
+        /// Largest number of orders one drop onto an agent may carry. The drag predicates refuse a
+        /// larger selection before any order in it is looked at.
+        /// </summary>
         public static int MaxAssignmentOrderCount => 10;
 
         /// <summary>
@@ -239,7 +244,9 @@
 
         /// <summary>
         /// These checks are exposed as delegates with a (data, target) signature so callers can
-        /// plug them in as predicates; the first one ignores the target.
+        /// plug them in as predicates; the first one ignores the target. Both take a single Order
+        /// or a sequence of Orders. A sequence passes only when it holds between one and
+        /// MaxAssignmentOrderCount orders and at least one of them could be assigned on its own.
         /// </summary>
         public static System.Func<object, object, bool> IsAssignableOrder => CheckAssignableOrder;
 
@@ -470,59 +477,94 @@
         }
 
         /// <summary>
-        /// Accepts any sequence whose items are all Order objects without checking their statuses;
-        /// an empty sequence is accepted too, because All is true on no items. A single Order is
-        /// accepted unless it is delivered or canceled, and anything else is refused. The second
-        /// argument is ignored.
+        /// Accepts a single Order unless it is delivered or canceled. A sequence is accepted only
+        /// when every item is an Order, it holds between one and MaxAssignmentOrderCount items, and
+        /// at least one of them is neither delivered nor canceled; the others are left for the
+        /// per-order check during assignment to report. Anything else, an empty sequence included,
+        /// is refused. The second argument is ignored.
         /// </summary>
         private static bool CheckAssignableOrder(object orderData, object _)
         {
-            if (orderData is System.Collections.Generic.IEnumerable<object> orderList && orderList.All(obj => obj is Domain.Model.Order))
-            {
-                return true;
-            }
-
+            return IsAssignableSelection(GetDraggedOrders(orderData), null);
+        }
+
+        /// <summary>
+        /// Follows the same rules as CheckAssignableOrder, but the target must be an
+        /// AgentWithOrderListItem, and an order already assigned to that agent does not count as
+        /// assignable. A single order held by that agent is therefore refused, and so is a
+        /// sequence in which every order is either held by that agent, delivered or canceled.
+        /// </summary>
+        private static bool CheckAssignableOrderWithAgent(object orderData, object agentData)
+        {
+            if (!(agentData is ViewModel.ItemTemplate.AgentWithOrderListItem agent))
+            {
+                return false;
+            }
+
+            return IsAssignableSelection(GetDraggedOrders(orderData), agent);
+        }
+
+        /// <summary>
+        /// Collects the orders carried by drag data. A single Order gives a one-item list and a
+        /// sequence gives its items, but only when every item is an Order. A null item, any other
+        /// item type or any other data gives null.
+        /// </summary>
+        private static System.Collections.Generic.List<Domain.Model.Order> GetDraggedOrders(object orderData)
+        {
             if (orderData is Domain.Model.Order order)
             {
-                // 배차 가능한 상태: 배달완료 (DELIVERED), 취소 (CANCELED) 가 아닌 경우만 가능
-                return order.Status != Domain.Enums.OrderStatus.DELIVERED && order.Status != Domain.Enums.OrderStatus.CANCELED;
-            }
-
-            // orderData가 List 이거나 Order 가 아닌 경우 false
-            return false;
-        }
-
-        /// <summary>
-        /// Follows the same rules as CheckAssignableOrder, but the target must be an
-        /// AgentWithOrderListItem and a single order already assigned to that agent is refused.
-        /// Sequences are still accepted without checking each order.
-        /// </summary>
-        private static bool CheckAssignableOrderWithAgent(object orderData, object agentData)
-        {
-            if (!(agentData is ViewModel.ItemTemplate.AgentWithOrderListItem agent))
+                return new System.Collections.Generic.List<Domain.Model.Order> { order };
+            }
+
+            // Data that is neither an Order nor a sequence carries no orders.
+            if (!(orderData is System.Collections.Generic.IEnumerable<object> orderList))
+            {
+                return null;
+            }
+
+            var orders = new System.Collections.Generic.List<Domain.Model.Order>();
+            foreach (var item in orderList)
+            {
+                if (!(item is Domain.Model.Order listedOrder))
+                {
+                    return null;
+                }
+
+                orders.Add(listedOrder);
+            }
+
+            return orders;
+        }
+
+        /// <summary>
+        /// A selection can be dropped when it holds between one and MaxAssignmentOrderCount orders
+        /// and at least one of them passes IsAssignableOrderFor. A null selection is refused; with
+        /// a null agent only the order status counts.
+        /// </summary>
+        private static bool IsAssignableSelection(System.Collections.Generic.List<Domain.Model.Order> orders, ViewModel.ItemTemplate.AgentWithOrderListItem agent)
+        {
+            if (orders == null || orders.Count == 0 || orders.Count > MaxAssignmentOrderCount)
             {
                 return false;
             }
 
-            if (orderData is System.Collections.Generic.IEnumerable<object> orderList && orderList.All(obj => obj is Domain.Model.Order))
-            {
-                return true;
-            }
-
-            if (orderData is Domain.Model.Order order)
-            {
-                // 주문의 배정 라이더와 선택된 라이더가 동일하면 불가능
-                if (order.Agent?.Id == agent.Agent.AgentId)
-                {
-                    return false;
-                }
-
-                // 배차 가능한 상태: 배달완료 (DELIVERED), 취소 (CANCELED) 가 아닌 경우만 가능
-                return order.Status != Domain.Enums.OrderStatus.DELIVERED && order.Status != Domain.Enums.OrderStatus.CANCELED;
-            }
-
-            // orderData가 List 이거나 Order 가 아닌 경우 false
-            return false;
+            return orders.Any(order => IsAssignableOrderFor(order, agent));
+        }
+
+        /// <summary>
+        /// An order is assignable when it is neither delivered nor canceled and, when an agent is
+        /// given, is not already assigned to that agent.
+        /// </summary>
+        private static bool IsAssignableOrderFor(Domain.Model.Order order, ViewModel.ItemTemplate.AgentWithOrderListItem agent)
+        {
+            // 주문의 배정 라이더와 선택된 라이더가 동일하면 불가능
+            if (agent != null && order.Agent?.Id == agent.Agent.AgentId)
+            {
+                return false;
+            }
+
+            // 배차 가능한 상태: 배달완료 (DELIVERED), 취소 (CANCELED) 가 아닌 경우만 가능
+            return order.Status != Domain.Enums.OrderStatus.DELIVERED && order.Status != Domain.Enums.OrderStatus.CANCELED;
         }
     }
 }
